Some announcements never get a row in the information list although they should. An entry that has not started yet is skipped and then stays hidden even when it is handed over again after its start time. After the list is cleared, entries that were there before cannot be put back. And one entry with an unsupported icon type stops setItem with an exception, so everything after it on that page is missing. Each entry should be judged on its own, every time it is handed over. Ids that currently have a row must still never appear twice.

The first two symptoms come from how setItem decides that an entry is finished with. aDispedInfoId is meant to prevent duplicate rows, but an id goes into it as soon as the entry is first met, before the start/end window is tested and before a row exists. So the list really holds ids that were looked at, while the check at the top of the loop treats them as ids that were displayed.

Take an entry with m_id 7, m_startAt 1200 and m_endAt -1. With now at 1000, the present code records 7, finds 1000 < 1200 and skips it. If the same entry is passed again with now at 1300, the window would accept it, but Contains( 7 ) is already true and the loop moves on. With the id recorded only once the row is in place, the first call leaves no trace of 7 and the second call adds it. An entry that has ended, say m_endAt 1000 with now at 1000, is still skipped each time, because the time test itself stays as it is.

Clearing has the same flaw from the other side. clearItem releases the rows and replaces _aItem with an empty ArrayList, but the recorded ids survive. Handing the same page to setItem afterwards gives an empty list, since every id is still considered displayed. The ids have to be emptied at the point where the rows go. I prefer that to dropping aDispedInfoId and searching _aItem for a matching id, because that search would need each row to expose its id, which I would have to check in the row class, and the id list does the job once it follows the rows.

The icon type case loses more than one entry. Only types 0, 1 and 2 have a height, and _getHeight indexes the dictionary directly, so any other value throws KeyNotFoundException out of the loop. Take a page with ids 11, 12 and 13 and icon types 0, 3 and 1. Today 11 gets a row, 12 throws, 13 is never reached, and the touchStart and touchEnd calls after the loop do not run either. With the lookup reporting whether a height exists, 12 is passed over, 11 and 13 get rows, and the calls after the loop run as usual.

I considered giving an unknown type a fallback height, or drawing it as type 0. Either way the row constructor would still receive a type it probably has no artwork for, or the entry would appear under the wrong banner. Leaving out that single entry is the honest result. It is not recorded, so if it comes back later with a supported type it gets its row. The lookup helper is private, so changing it to a bool with an out parameter affects no caller outside this class.

Duplicates remain covered. If a page carries the same id twice, the first occurrence adds the row and records the id, and the second is stopped by the Contains check. Recording after _addItem also means that if setup throws, the id is not marked as displayed without a row.

Two consequences are worth knowing. An entry that becomes valid later is appended below the rows already there, not at the place it would have had. It also appears only if it is handed over again; the list does not keep skipped entries and wait for them. The information window feeds pages through setItem and asks isRequest whether to fetch more, so whether an entry comes round again depends on what it fetches. The comments on the id list and at the top of the class describe the old rule and have to follow.

Tests should pin down a future entry passed before and after its start, the same page passed twice without doubling rows, a page refilled after clearItem, and an unsupported icon type between two supported ones. The last should end with two rows, in page order, and no exception.

@@ -1,8 +1,9 @@
 /*
  * Vertical scroll list of InformationData rows. setItem appends one page at a time, skipping ids
- * it has already seen and entries outside their start/end window. Each row's height comes from a
- * table measured once from the row resource. isRequest tells InformationWindow when the scrollbar
- * has reached the bottom, so the next page can be fetched.
+ * that already have a row, entries outside their start/end window and entries whose icon type has
+ * no row height. A skipped entry is judged afresh each time it is passed to setItem. Each row's
+ * height comes from a table measured once from the row resource. isRequest tells InformationWindow
+ * when the scrollbar has reached the bottom, so the next page can be fetched.
  */
 using pumpkin.display;
 using System.Collections;
@@ -12,8 +13,9 @@
 public class InformationList : ScrollViewBase
 {
 	/// <summary>
-	/// Ids already passed to setItem. An id is recorded before the time check, so an entry skipped
-	/// as not yet started is not added by a later setItem either.
+	/// Ids that currently have a row in the list. An id is recorded only after its row has been
+	/// added, so an entry that was skipped can still be added by a later setItem. clearItem
+	/// empties this together with the rows.
 	/// </summary>
 	System.Collections.Generic.List<int> aDispedInfoId = new System.Collections.Generic.List<int>();
 	System.Collections.Generic.Dictionary<InformationListItem.BANNER_TYPE,float> _aBannerHeightDic;
@@ -48,8 +50,6 @@
 		foreach( InformationData info in aInformation ) {
 			if( this.aDispedInfoId.Contains( info.m_id ) ) {
 				continue;
-			}else {
-				this.aDispedInfoId.Add( info.m_id );
 			}
 			if( (now < info.m_startAt) || ((-1 != info.m_endAt) && (info.m_endAt <= now))) {
 				continue;
@@ -57,10 +57,18 @@
 			if(this._aBannerHeightDic == null){
 				this._aBannerHeightDic = InformationListItem.BANNER_Helper.createTypeHeightDic( ResourceManager.getInstance().createResource("ListBordBtn", AScomp.toString(InformationWindow.getRegistFileNameArray()[0])) );
 			}
-			InformationListItem item = new InformationListItem( this._getHeight(info.m_iconType), info.m_iconType );
+			// An icon type without a row height cannot be laid out. Leave out that entry only, so
+			// the rest of the page still gets its rows.
+			float height;
+			if( !this._tryGetHeight( info.m_iconType, out height ) ) {
+				continue;
+			}
+			InformationListItem item = new InformationListItem( height, info.m_iconType );
 			item.setup( info );
 			item.enable( true );
 			_addItem( item );
+			// Recorded last: only an id that really has a row may block later entries.
+			this.aDispedInfoId.Add( info.m_id );
 		}
 		_calcTouchScroll.touchStart( 0 );
 		_calcTouchScroll.touchEnd( 0 );
@@ -77,11 +85,15 @@
 			item.release();
 		}
 		_aItem = new System.Collections.ArrayList();
+		// The rows are gone, so their ids must not keep the same entries from being added again.
+		this.aDispedInfoId.Clear();
 	}
 
-	private float _getHeight( int bannerId ){
-		// Only iconType 0, 1 and 2 have entries; any other value makes the Dictionary indexer
-		// throw KeyNotFoundException.
-		return this._aBannerHeightDic[ (InformationListItem.BANNER_TYPE)bannerId ];
+	/// <summary>
+	/// Looks up the row height for an icon type. Only iconType 0, 1 and 2 have entries; any other
+	/// value returns false.
+	/// </summary>
+	private bool _tryGetHeight( int bannerId, out float height ){
+		return this._aBannerHeightDic.TryGetValue( (InformationListItem.BANNER_TYPE)bannerId, out height );
 	}
 }
